The overlay tests repeat the same boilerplate for every colour or visibility check. Each one opens a transaction just to read one hatch property, and each selection builds its list of entity-ID strings by hand. That boilerplate buries what the tests assert. I want the highlight and restore steps to read as plain statements about components, with every existing check kept exactly as strict as it is now.

In the highlight test, every assertion sits inside a `using (var tr = doc.Database.TransactionManager.StartTransaction())` block. Those blocks only call `HatchOf(tr, c).Color` and compare the result. The final block of the hide test does the same with `HatchOf(tr, crac).Visible`. Both selection steps build their `new List<string>` of `EntityID.ToString()` values inline, such as `new List<string> { first.EntityID.ToString(), other.EntityID.ToString() }`, before calling `SelectionModel.SelectObject`. So half of the test is transaction plumbing and string conversion. The actual story is: select two things, see them highlighted, select another, see the old ones get their type colour back, and clear. That story is hard to see through the noise.

I will add three small helpers next to `HatchOf` and `Make`. `ColourOf` opens a transaction on a `Database`, reads the hatch's colour and returns it. `IsVisible` does the same for visibility. `SelectComponents` takes components as params, turns their `EntityID`s into strings and passes the list to `SelectionModel.SelectObject`. I considered a more general helper that runs an arbitrary lambda inside a transaction. I rejected it because the hide test's main block reads several entities from `Drawing.Layer(tr)` at once, and that block should keep one shared transaction. A lambda helper would only move the braces around. Reading one property per call is exactly what the single-hatch checks need, so those narrow helpers are the better fit.

Returning the value from inside the `using` is safe. `HatchOf(tr, comp).Color` or `.Visible` is read while the transaction is still open. Only the resulting `Color` or `bool` leaves the block. The existing code never commits these read transactions either, so disposing without a commit keeps the same behaviour. Each check now opens its own transaction, where before the two colour checks in a block shared one. That is harmless, because nothing is written between the reads. The highlight colour stays inline as `Color.FromRgb(255, 255, 153)` rather than a static field. A static initialiser would build a `Color` before `Host.NewDrawing()` has run, and it is better not to depend on that ordering.

Every assertion is preserved one for one. After selecting `first` and `other`, both must read `Color.FromRgb(255, 255, 153)`, and `second` must read the CRAC colour from `CreateModeCommand.ChoseColorForTypes(ComponentTypes.CRAC)`. After `SelectComponents(second)`, `first` must be back to the CRAC colour and `other` to the PDU colour. After `RemoveAllSelection`, `second` must be back to the CRAC colour. In the hide test, the last check still requires the CRAC hatch to be visible after `ShowComponentOfType(ComponentTypes.CRAC)`.

For example, selecting `first` and `other` today builds the two ID strings inline and then checks both colours in one transaction. With the helpers, `SelectComponents(first, other)` produces the same two strings in the same order. `ColourOf(doc.Database, first)` returns the same highlight colour the inline check read. The list passed to `SelectObject` is identical, so the selection model sees no difference.

@@ -28,6 +28,23 @@
             return template is PelneRenForAutoCADCRAC ? PelneRenForAutoCADDocument.Doucument.CracContainer.Last() : PelneRenForAutoCADDocument.Doucument.PDUContainer.Last();
         }
 
+        static Color ColourOf(Database db, PelneRenForAutoCADComponent comp)
+        {
+            using (var tr = db.TransactionManager.StartTransaction())
+                return HatchOf(tr, comp).Color;
+        }
+
+        static bool IsVisible(Database db, PelneRenForAutoCADComponent comp)
+        {
+            using (var tr = db.TransactionManager.StartTransaction())
+                return HatchOf(tr, comp).Visible;
+        }
+
+        static void SelectComponents(params PelneRenForAutoCADComponent[] comps)
+        {
+            SelectionModel.SelectObject(comps.Select(c => c.EntityID.ToString()).ToList());
+        }
+
         [Fact]
         public void SelectedHatchesAreHighlightedAndGetTheirColourBack()
         {
@@ -37,25 +54,17 @@
             var other = Make(ComponentTypes.PDU, new PelneRenForAutoCADPDU(), "4,4\n5,5\n\n");
             Color crac = CreateModeCommand.ChoseColorForTypes(ComponentTypes.CRAC);
 
-            SelectionModel.SelectObject(new List<string> { first.EntityID.ToString(), other.EntityID.ToString() });
-
-            using (var tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                Assert.All(new[] { first, other }, c => Assert.Equal(Color.FromRgb(255, 255, 153), HatchOf(tr, c).Color));
-                Assert.Equal(crac, HatchOf(tr, second).Color);
-            }
+            SelectComponents(first, other);
+            Assert.All(new[] { first, other }, c => Assert.Equal(Color.FromRgb(255, 255, 153), ColourOf(doc.Database, c)));
+            Assert.Equal(crac, ColourOf(doc.Database, second));
 
             // A new selection gives each of the last ones its own colour back first.
-            SelectionModel.SelectObject(new List<string> { second.EntityID.ToString() });
-            using (var tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                Assert.Equal(crac, HatchOf(tr, first).Color);
-                Assert.Equal(CreateModeCommand.ChoseColorForTypes(ComponentTypes.PDU), HatchOf(tr, other).Color);
-            }
+            SelectComponents(second);
+            Assert.Equal(crac, ColourOf(doc.Database, first));
+            Assert.Equal(CreateModeCommand.ChoseColorForTypes(ComponentTypes.PDU), ColourOf(doc.Database, other));
 
             SelectionModel.RemoveAllSelection();
-            using (var tr = doc.Database.TransactionManager.StartTransaction())
-                Assert.Equal(crac, HatchOf(tr, second).Color);
+            Assert.Equal(crac, ColourOf(doc.Database, second));
         }
 
         [Fact]
@@ -83,8 +92,7 @@
 
             HideComponent.ShowComponentOfType(ComponentTypes.CRAC);
 
-            using (var tr = doc.Database.TransactionManager.StartTransaction())
-                Assert.True(HatchOf(tr, crac).Visible);
+            Assert.True(IsVisible(doc.Database, crac));
             Assert.True(HideComponent.ComponetVisible(ComponentTypes.CRAC));
         }
     }
